When a sheet viewport is small enough that its left and right edges, or bottom and top edges, fall inside the same tile, that tile shows the wrong part of the sheet and sits shifted. Such viewports should show their own content, in the right place, at every level.

CreateTile clips a tile's square r to the port rectangle, giving newr, then works out offset, which says how far into the tile the remaining part begins. It does so indirectly: if the width has shrunk and r.x lies left of the port, offset.x becomes sizeAborder - newr.width, and the height is treated the same way. That is the total amount lost on the axis, and it equals the left or bottom loss only when nothing is cut on the opposite side.

A port narrower than a tile breaks that assumption. Take a 256-pixel tile at r.x = 0 and a port covering pixels 50 to 150. newr starts at 50 and is 100 wide, so the present lines give an offset of 156, which is the 50 lost on the left plus the 106 lost on the right. With fullSize 260 and a border of 4, the uv starts at 158/260 instead of 52/260, so the quad samples pixels from beyond the port. The summary says the quad starts from the same offset, so it moves 106 pixels too far as well. Coarse levels are the likeliest to hit this, since the port covers fewer pixels there.

The clipped rectangle already holds the answer: newr.position - r.position is exactly the left and bottom loss. I prefer that to adding a special case for tiles cut on both sides, because one expression covers every combination and needs no conditions. In the example it gives 50. For a port starting at 50 and running past the tile, newr is 206 wide and both forms give 50. A tile cut only on the right or top, or not cut at all, keeps an offset of zero because its min corner does not move.

The size of the uv rectangle depends only on newr.size, so it needs no correction. The summary should state what offset measures, including the case of two cuts. A test should pin down the uv start and local position for a port strictly inside one tile, on each axis separately, plus a left-only and a right-only cut to show those stay put.

@@ -675,8 +675,10 @@
 
     /// <summary>
     /// Clips the tile's pixel square to the port rectangle and returns null when nothing is left.
-    /// When the port edge cuts the tile on the left or bottom, offset skips the cut part so that
-    /// the quad and its uv start at the port edge. The uv also skips borderSize pixels of padding:
+    /// offset runs from the tile's min corner to the min corner of the clipped part. When the port
+    /// edge cuts the tile on the left or bottom, the quad and its uv therefore start at the port
+    /// edge, even if the port also ends inside the same tile. The uv also skips borderSize pixels
+    /// of padding:
     /// a full 256-pixel tile with fullSize 260 samples 256/260 starting at 2/260.
     /// </summary>
     private GameObject CreateTile(int h, int w, int zoom) {
@@ -685,13 +687,10 @@
 
         Rect newr = Intersect(r, prms.portRectPixels);
         if (newr.height > 0 && newr.width > 0 && sheet != null) {
-            Vector2 offset = Vector2.zero;
-            if (newr.width < sizeAborder && r.x < prms.portRectPixels.x) {
-                offset.x += sizeAborder - newr.width;
-            }
-            if (newr.height < sizeAborder && r.y < prms.portRectPixels.y) {
-                offset.y += sizeAborder - newr.height;
-            }
+            // Measured between the corners, not from the lost width or height: a port smaller than
+            // a tile can cut it on both sides, and only the left or bottom cut may be skipped.
+            // Example: a port over pixels 50..150 of a 256-pixel tile gives 50, not 156.
+            Vector2 offset = newr.position - r.position;
             Rect rr = new Rect();
             rr.size = newr.size / fullSize;
             rr.position = (offset + new Vector2(border / 2, border / 2)) / fullSize;
